A key map reply whose user key records do not all fit in the received bytes is rejected outright today. The caller gets an exception and a keymap that holds only the header, even when most of the records arrived intact. Some callers, such as the virtual keypad, would rather show the records that did arrive than show nothing. Parsing should optionally keep every whole record that fits. The caller should be able to tell that the result is partial and how many records the header announced. The strict behaviour stays the default.

SetData reads three 32-bit network-order header values from the buffer, advancing a running offset by 4 after each: standard, extended and user_num. It then compares user_num times the marshaled size of dcp_sys_userkey against the bytes left after the offset. If the records do not fit, it throws an ArgumentException with the message "Received data is shorter than the announced key map." Otherwise it allocates info.keymap with user_num entries and copies each record with Marshal.PtrToStructure. The finally block calls OnMessageChanged whether or not anything threw, so a listener is notified either way.

That check is the right default, because it stops the loop from reading past the end of the buffer. Its only answer to a short reply, though, is all or nothing. When the check fails, info has standard, extended and user_num filled in, but keymap is still null, because the allocation comes after the check. The records that did arrive are thrown away. A keypad tool that only wants to draw whatever keys it can gets nothing, and it has no way to learn how much of the reply was usable. This message is built for the virtual keypad, which probably just displays the key map, so a best-effort parse is useful there. The strict reading should still be what everyone gets unless they ask for the other one.

I want an opt-in switch on the message object. AcceptPartialKeyMap defaults to false and can be set before the reply arrives. The message is created once per connection and kept in a field of the keypad tool, so a property set after construction suits it better than another constructor. Two read-only results go with it. AnnouncedUserCount holds the user_num value from the header. IsPartial is true when the reply was accepted with fewer records than it announced. I also considered leaving user_num at the announced value and only shortening keymap. I decided against it, because the loop already runs to info.user_num, and code reading the struct would reasonably expect user_num to match keymap.Length. So when the reply is truncated, user_num becomes the number of records actually parsed, and the announced value lives in AnnouncedUserCount.

The check itself changes shape. It now computes how many whole records fit: the remaining bytes (length minus offset, done in long) divided by the record size. It then compares user_num to that count. For non-negative integers, user_num times size is greater than the remainder exactly when user_num is greater than the floor of the remainder divided by size. So with the option off, the new comparison rejects the same inputs the old one did and throws the same exception with the same message and parameter name. The header guard already makes sure length is at least 12 by this point, so the remainder is never negative. Dividing instead of multiplying also removes the overflow worry that the old comment justified with long arithmetic. I am rewriting that comment to describe the division and the partial case instead.

Take the comment's own example of 8-byte records. With user_num 2 and length 28, the remainder after the header is 16, which holds 2 whole records. Both today and afterwards, two records are parsed, IsPartial is false and AnnouncedUserCount is 2. With the same user_num and a length of 24, the remainder is 12, which holds 1 whole record. Today that throws. Afterwards it still throws by default. With AcceptPartialKeyMap set, user_num becomes 1, keymap has one entry, AnnouncedUserCount is 2, IsPartial is true, and the 4 trailing bytes are ignored because they do not form a whole record.

A header that announces a huge user_num, say 0xFFFFFFFF, with only a few bytes behind it is rejected by default exactly as before. In partial mode it is clamped to the whole records that fit, which may be zero. Clamping to zero gives an empty keymap array and skips the loop, the same as a genuine user_num of 0. IsPartial still tells the caller something was missing. The cast back to uint is safe because the count of whole records is at most the buffer length divided by the record size.

The new state has to be reset on every call. SetData replaces info with a fresh struct at the start, and AnnouncedUserCount and IsPartial need the same treatment. Otherwise a reply that fails the 12-byte header guard would leave IsPartial from an earlier partial reply still true. I clear both right after creating the new info. AnnouncedUserCount is then set as soon as user_num has been read, before the fit check. If the check throws in strict mode, the caller can still see the announced count. IsPartial stays false in that case, since nothing was accepted.

The comment on the finally block says OnMessageChanged fires even when a length check throws, leaving info with only the fields read so far. That stays true, and I am extending it so it also says what the two new results hold in that case. I am also adding a sentence to the header comment at the top of the class. Right now it says SetData checks that the announced records fit, which would no longer be the whole story once the option exists.

The fields go next to dataToSendLength and info. The properties go after MessageLength, written in the same multi-line getter style the other properties use. Message, MessageCode, MessageLength and GetData stay as they are. Requests still carry no payload, and nothing about the wire format changes. This is purely a choice about how to read a reply that is already short.

I am not going to byte-swap the records or inspect their fields. The loop copies each record as laid out in the buffer, and whether that is correct is a separate question. The change touches only how many records are read.

Existing callers construct the message with a connection and never touch the new property. They keep today's behaviour exactly: the same exception on a short reply, the same struct contents on a full one. The added properties are new members only, so nothing that compiles today stops compiling.

A test should cover several cases. A full reply parses unchanged, with IsPartial false. A short reply throws by default, with AnnouncedUserCount set and keymap null. The same short reply with AcceptPartialKeyMap set yields the floor count of records, a matching user_num and IsPartial true. A reply shorter than 12 bytes resets both results even after a previous partial parse. An oversized announced count with no records behind it yields an empty array in partial mode.

@@ -3,7 +3,9 @@
  * values (standard, extended and user_num), followed by user_num dcp_sys_userkey records. Requests
  * carry no payload, since GetData returns an empty buffer. SetData reads the header by a running
  * offset, checks that the announced records fit in the remaining bytes, and raises MessageChanged
- * in all cases.
+ * in all cases. When AcceptPartialKeyMap is set, a reply whose records do not all fit is parsed up
+ * to the last whole record instead of being rejected; user_num then holds the parsed count,
+ * AnnouncedUserCount the count from the header, and IsPartial is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 
         private int dataToSendLength;
         private ComProxyNative.dcp_sys_keymap info;
+        private bool acceptPartialKeyMap;
+        private uint announcedUserCount;
+        private bool isPartial;
 
         public KeyMapInfoGetMessage()
             :
@@ -63,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetData keeps the whole user key records that fit in the received data
+        /// instead of rejecting a reply that announces more records than it carries.
+        /// Defaults to false.
+        /// </summary>
+        public bool AcceptPartialKeyMap
+        {
+            get
+            {
+                return acceptPartialKeyMap;
+            }
+            set
+            {
+                acceptPartialKeyMap = value;
+            }
+        }
+
+        /// <summary>
+        /// The user_num value announced in the header of the last received reply.
+        /// </summary>
+        public uint AnnouncedUserCount
+        {
+            get
+            {
+                return announcedUserCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last received reply carried fewer user key records than it announced
+        /// and AcceptPartialKeyMap allowed it to be parsed anyway.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return isPartial;
+            }
+        }
+
 
         public override MessageData GetData()
         {
@@ -81,6 +126,8 @@
             try
             {
                 info = new ComProxyNative.dcp_sys_keymap();
+                announcedUserCount = 0;
+                isPartial = false;
                 // The three header fields take 4 bytes each, so at least 12 bytes are needed
                 // before any read.
                 if (length < 3 * sizeof(uint))
@@ -101,11 +148,21 @@
                 info.user_num = (uint)IPAddress.NetworkToHostOrder((Int32)info.user_num);
                 offset += Marshal.SizeOf(info.user_num);
 
-                // long arithmetic keeps user_num times the record size from overflowing. For
-                // example, with 8-byte records and user_num 2, length must be at least 12 + 16 =
-                // 28.
-                if ((long)info.user_num * Marshal.SizeOf(typeof(ComProxyNative.dcp_sys_userkey)) > (long)length - offset)
-                    throw new ArgumentException("Received data is shorter than the announced key map.", "length");
+                announcedUserCount = info.user_num;
+
+                // Dividing the remaining bytes by the record size gives the number of whole
+                // records that fit, without any overflow. For example, with 8-byte records and
+                // user_num 2, length must be at least 12 + 16 = 28; a length of 24 fits only 1.
+                int recordSize = Marshal.SizeOf(typeof(ComProxyNative.dcp_sys_userkey));
+                long available = ((long)length - offset) / recordSize;
+                if ((long)info.user_num > available)
+                {
+                    if (!acceptPartialKeyMap)
+                        throw new ArgumentException("Received data is shorter than the announced key map.", "length");
+                    // Keep only the whole records that fit; a trailing partial record is ignored.
+                    info.user_num = (uint)available;
+                    isPartial = true;
+                }
 
                 // user_num 0 gives an empty keymap array and skips the loop.
                 info.keymap = new ComProxyNative.dcp_sys_userkey[info.user_num];
@@ -120,7 +177,7 @@
             finally
             {
                 // Fires even when a length check throws, leaving info with only the fields read so
-                // far.
+                // far, AnnouncedUserCount set only if user_num was read, and IsPartial false.
                 this.OnMessageChanged();
             }
         }
